Every button and load handler on this search form repeats the same try/catch block around a single call into the logic object, with the exception handed to parseError. Across eight handlers, this boilerplate buries the one line that matters in each, and the copies have already drifted in brace style and indentation. It also makes it easy for a future handler to forget the catch. The handlers should shrink to their actual work, with error reporting defined once. Behaviour must not change: the same calls, in the same order, with every exception still reported through parseError.

Today each delegating handler on the form (NSP0280_Load, btnF01_Click, btnF12_Click, btnSearch_Click, btnAllSentaku_Click, btnF06_Click, btnF11_Click and btnF02_Click) has the same shape. It opens a try, makes one call on logic (or two, in the cancel handler), and ends in catch(Exception ex) with this.parseError(ex). The only part that differs between handlers is the call itself. Three handlers use K&R braces, four use Allman braces, and btnSearch_Click mixes the two and has a stray blank line and a closing brace indented one space too far. That is typical drift from copy-pasted blocks.

The weakness is repetition rather than a bug. Eight copies of the same error policy is eight places to keep in sync. A new handler written by copying the wrong neighbour, or written from scratch, can easily skip the catch. An exception would then reach the WinForms default handler instead of parseError.

I will move the try/catch into one private helper on the form that takes an Action, runs it, and passes any exception to this.parseError. Each handler becomes one call that passes a lambda. Action lives in System, which is already imported, so no new using is needed. I am naming the helper execute rather than Invoke or Run, because Invoke would clash with Control.Invoke on the form and confuse readers. The lowercase name matches parseError and the logic methods such as init and search.

One alternative the code suggests is to route all the buttons through one shared event handler that switches on sender. That would tie behaviour to control identities and would mean rewiring in the designer file, which I don't want to touch. Another alternative is to push the error handling into NSP0280Logic. That would change the contract of a class that other code probably also calls, and parseError belongs to the form's base class anyway. A small wrapper on the form keeps the designer wiring and every handler signature exactly as they are.

The cancel handler needs care. It calls logic.settingMode(SearchInf.MODE.INIT) and then logic.setDefault() inside one try. If settingMode throws, setDefault is skipped and the error is reported once. Wrapping both calls in one lambda keeps exactly that. Splitting them into two execute calls would instead run setDefault after a failed mode switch, which is a real behaviour change. I will extend its existing comment to say that the two steps fail together. The preview and print handlers keep their true and false arguments and the comment that explains them. The search, select-all and clear-all comments also stay. The lambdas read the logic field when they run, not when they are created, so a failure in logic.init still surfaces inside the try as before. button1_Click has an empty try, so there is nothing to delegate. I leave it untouched, because the designer probably wires it.

Two examples show the behaviour before and after. Under the present lines, clicking search when logic.search() throws an exception ex ends with parseError(ex) being called once and the click handler returning normally. Under the new lines, execute runs the lambda, the same ex is caught inside execute, parseError(ex) is called once, and the handler returns normally. When the preview button is pressed and logic.report(true) succeeds, nothing is caught in either version and parseError is never called. The only difference is the extra stack frames for execute and the lambda.

The header comment says each handler catches any exception so that parseError can report it. After the refactor the handlers no longer catch anything themselves, so I will reword that sentence to say the work goes through one shared wrapper that does the catching. The rest of the header, about the designer wiring and the state living in the logic object, stays true. Callers are unaffected. NSP0280Logic keeps a reference to the form, Program.cs constructs it with new NSP0280(), and the tests do the same. The constructor and the class's public surface stay the same.

A test should fire each button handler against a logic instance that throws. It should check that parseError receives that exact exception exactly once. It should also check that the cancel handler still calls settingMode before setDefault and skips setDefault when settingMode throws.

@@ -1,6 +1,7 @@
 /*
  * Each handler on this form hands the work to one NSP0280Logic instance, created in the
- * constructor, and catches any exception so that parseError can report it. The designer wires the
+ * constructor, through one shared wrapper that catches any exception so that parseError can
+ * report it. The designer wires the
  * load event and the search, select-all, clear-all, cancel, preview, print and exit buttons to
  * these handlers. No handler reads form fields itself, so the screen's state lives in the logic
  * object.
@@ -24,13 +25,20 @@
       this.logic = new NSP0280Logic(this);
     }
 
-    private void NSP0280_Load(object sender, EventArgs e) {
+    /// <summary>
+    /// ロジック処理を実行し、例外はparseErrorで報告する
+    /// </summary>
+    private void execute(Action action) {
       try {
-        logic.init();
+        action();
       }
       catch(Exception ex) {
         this.parseError(ex);
       }
+    }
+
+    private void NSP0280_Load(object sender, EventArgs e) {
+      execute(() => logic.init());
     }
 
     #region 機能ボタン制御
@@ -40,13 +48,8 @@
     /// 
     /// </summary>
     private void btnF01_Click(object sender, EventArgs e) {
-      try {
-        // The preview button passes true. The print handler below passes false.
-        logic.report(true);
-      }
-      catch(Exception ex) {
-        this.parseError(ex);
-      }
+      // The preview button passes true. The print handler below passes false.
+      execute(() => logic.report(true));
     }
 
     /// <summary>
@@ -54,12 +57,7 @@
     /// 
     /// </summary>
     private void btnF12_Click(object sender, EventArgs e) {
-      try {
-        logic.end();
-      }
-      catch(Exception ex) {
-        this.parseError(ex);
-      }
+      execute(() => logic.end());
     }
 
     private void button1_Click(object sender, EventArgs e) {
@@ -76,15 +74,8 @@
     /// 
     /// </summary>
     private void btnSearch_Click(object sender, EventArgs e) {
-      try {
-
-        //  検索処理
-        logic.search();
-       }
-      catch (Exception ex)
-      {
-        this.parseError(ex);
-      }
+      //  検索処理
+      execute(() => logic.search());
     }
 
     /// <summary>
@@ -92,15 +83,8 @@
     /// </summary>
     private void btnAllSentaku_Click(object sender, EventArgs e)
     {
-      try
-      {
-        // 全選択
-        logic.checkAll();
-      }
-      catch (Exception ex)
-      {
-        this.parseError(ex);
-      }
+      // 全選択
+      execute(() => logic.checkAll());
     }
 
     /// <summary>
@@ -108,15 +92,8 @@
     /// </summary>
     private void btnF06_Click(object sender, EventArgs e)
     {
-      try
-      {
-        // 全解除
-        logic.cancelAll();
-      }
-      catch (Exception ex)
-      {
-        this.parseError(ex);
-      }
+      // 全解除
+      execute(() => logic.cancelAll());
     }
 
     /// <summary>
@@ -124,17 +101,12 @@
     /// </summary>
     private void btnF11_Click(object sender, EventArgs e)
     {
-      try
-      {
-        // Cancel first switches the logic back to INIT mode and then restores the default field
-        // values.
+      // Cancel first switches the logic back to INIT mode and then restores the default field
+      // values. Both steps run in one wrapper, so a failure in the first skips the second.
+      execute(() => {
         logic.settingMode(SearchInf.MODE.INIT);
         logic.setDefault();
-      }
-      catch (Exception ex)
-      {
-        this.parseError(ex);
-      }
+      });
     }
 
     /// <summary>
@@ -143,14 +115,7 @@
     /// </summary>
     private void btnF02_Click(object sender, EventArgs e)
     {
-      try
-      {
-        logic.report(false);
-      }
-      catch (Exception ex)
-      {
-        this.parseError(ex);
-      }
+      execute(() => logic.report(false));
     }
   }
 }
